A caller that needs card journal ids and bill numbers for several records can only get one pair per GetCardJournalSequences call. It has to loop, other callers can take values in between, and integral-conversion journals cost one bill-number request per record. Let GetCardJournalSequences also accept a count as a third argument and return that many pairs as a list, with at most one id fetch and one bill-number fetch however large the count is. A count of zero or less should be rejected with an ArgumentOutOfRangeException. Existing two-argument calls must keep their results, batch sizes and error messages.

GetCardJournalSequences hands out exactly one FID and one FBillNo. It declares a single fId and a single FBillNo, dequeues one id, dequeues or requests one bill number depending on the journal type, and wraps the two in a CardJournalSequence. Nothing lets a caller say that it needs several pairs for one piece of work. I know that the consume-card transaction fills an array of journal entries by index from this method, so that need is real in the program.

The root of the limitation is the refill condition. Each queue is refilled only when its Count is zero or below, and always by a fixed amount: 50 ids or 16 bill numbers. That is right for a request of one, but it cannot answer a request for 20 when 3 are left. Looping outside works, yet it gives up the lock between items, so two busy callers interleave their values.

Take 40 consume-card records with both queues empty. Today that is 40 calls. The first triggers an id fetch of 50, and bill numbers are fetched 16 at a time on the 1st, 17th and 33rd calls, so three bill-number requests produce 48 numbers. With a count of 40 in one call, the id queue is short by 40 and fetches its normal 50, while the bill-number queue is short by 40 and fetches 40. That is one request each, leaving 10 ids and no bill numbers queued.

Integral conversion shows the cost more plainly. It has no queue, and every call asks CommonService for a single number from DE_CRM_UseConvertIntegral. Five records mean five requests today. Passing the count straight to GetBillNo makes it one request for five numbers. I keep this path uncached, because introducing a queue there would change when numbers are reserved, and nobody needs that here.

For the queued values I want one rule: work out the shortage as the requested count minus what the queue holds, and if it is positive, refill by the larger of the normal batch size and the shortage. With 3 ids left, a request for 10 is short by 7 and still fetches 50. A request for 60 is short by 57 and fetches exactly 57. For a count of 1 the shortage is positive only when the queue is empty, which is precisely the present condition, and the refill is then 50 or 16 as now.

The obvious alternative is to keep the fixed batches and repeat the refill until the queue is long enough. It would leave the refill methods alone, but a large request would still make several trips to the service while holding the lock shared by every data center. Simply looping over the one-pair method inside a new method would be worse still: integral conversion would keep its one request per record and the lock would be released between items. Sizing the refill solves both.

The check, refill and dequeue steps are the same for ids, consume-card numbers and stored-card numbers, differing only in queue, batch size, refill action and error text. I put them into one generic private method that takes those as arguments. The blocks that create a missing queue can stay as they are, since they run before the value is taken and have nothing to do with how many values are wanted. The lock also stays the same shared object, so an id refill and a bill-number refill still never overlap.

Taking all values of one kind inside a single lock gives a useful property: the ids in one result are neighbours in the queue, and no other caller can slip in among them. I would not promise that they are numerically consecutive, because a request can use up the tail of one batch and the head of the next, and the database sequence may have served someone else in between. The ids and the bill numbers are taken under two separate acquisitions, as today, so the pairing is by position within the call.

The two-argument method becomes a request for one that returns the first element. Its return type and signature are unchanged, so existing callers compile and behave as before. GetIdSequeces is public, so I keep its one-argument form fetching 50 and let a private overload take the size. I prefer that to an optional parameter, which would change the compiled signature for any assembly built against it. GetSequeces is private and can simply take the amount.

Error behaviour needs care. If a queue is still short after the refill, the request throws the existing text for that queue, 流水表FID队列出队错误。 or 流水表FBillNo获取错误。, before dequeuing anything from it. A journal type without a case leaves the list of bill numbers empty, and the final check must then throw 流水表FID或FBILLNO获取错误。 as it does now. That check also has to cover every id and every number, not just the first. For integral conversion, a result list shorter than the count makes the indexing throw, the way an empty list does today.

Ids are still taken before bill numbers, so a bill-number failure loses the ids already dequeued. For a batch that can be more ids than one, but it only leaves gaps, and gaps already occur for a single call. Putting them back at the end of a queue would break its order, so I leave that rule alone and keep the comment saying so.

A count of zero or less has no sensible meaning. Returning an empty list would hide a mistake in the caller's arithmetic, and the check has to come before any queue is touched so that a bad argument costs no numbers. Throwing ArgumentOutOfRangeException at the top does that. I set no upper limit, as I have no basis for one; whether the sequence reader or the number service has its own ceiling still has to be checked.

The log line in the id refill reads position 49 through APPLYCOUNTPRETIMES - 1. With a variable size that would report the wrong last id for a larger fetch, so it has to use the requested size instead. The comments that speak of 50 ids, 16 numbers or one number per call also stop being exact: those figures become minimums for the queues, and the integral path fetches what the request needs.

Tests should pin the refill arithmetic first: with 3 queued ids, counts of 3, 10 and 60 should lead to fetches of none, 50 and 57. They should also confirm that a single request on an empty queue still fetches 50 ids and 16 numbers, that an integral request for 5 makes one service call, that a count of 0 throws without consuming anything, and that two threads asking for batches at once receive no shared ids or bill numbers. An unsupported journal type should still end in the same message.

@@ -1,12 +1,13 @@
 /*
  * Hands out a row id and a bill number for each card journal record, taking both from in-memory
  * queues kept per data center (ctx.DBId) and refilled in batches. GetCardJournalSequences creates
- * a queue the first time a data center needs it. Under one shared lock it refills the queue when
- * empty and dequeues one value: ids come 50 at a time from the database sequence through
- * GetIdSequeces, and bill numbers 16 at a time from CommonService.GetBillNo through GetSequeces.
+ * a queue the first time a data center needs it. Under one shared lock it refills a queue holding
+ * fewer values than requested and dequeues the requested count: ids come at least 50 at a time
+ * from the database sequence through GetIdSequeces, and bill numbers at least 16 at a time from
+ * CommonService.GetBillNo through GetSequeces.
  * All journal types share the id queue, but consume-card and stored-card journals keep separate
- * bill-number queues, and integral-conversion journals fetch one bill number per call without
- * caching.
+ * bill-number queues, and integral-conversion journals fetch exactly the requested count of bill
+ * numbers per call without caching.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,12 +49,12 @@
         private static readonly object lockobj = new object();
 
         /// <summary>
-        /// 每次预获取FID数量
+        /// 每次预获取FID的最小数量
         /// </summary>
         private const int APPLYCOUNTPRETIMES = 50;
 
         /// <summary>
-        /// 每次预获取单据编码数量
+        /// 每次预获取单据编码的最小数量
         /// </summary>
         private const int APPLYBILLNOCOUNTPRETIMES = 16;
         /// <summary>
@@ -73,9 +74,23 @@
         /// <returns></returns>
         public static CardJournalSequence GetCardJournalSequences(Context ctx, CardJournalType journalType)
         {
-            bool isSuccess = true;
-            long fId = 0L;
-            string FBillNo = string.Empty;
+            return GetCardJournalSequences(ctx, journalType, 1)[0];
+        }
+
+        /// <summary>
+        /// 批量获取卡流水表的FID和单据编码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="journalType">卡操作流水业务类型</param>
+        /// <param name="count">申请数量，必须大于0</param>
+        /// <returns>Exactly count pairs, in the order the values left their queues.</returns>
+        public static List<CardJournalSequence> GetCardJournalSequences(Context ctx, CardJournalType journalType, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "流水表申请数量必须大于0。");
+            }
+            List<string> billNos = new List<string>();
             //获取在库Id队列
             if (!DictionaryDbIdFId.ContainsKey(ctx.DBId))
             {
@@ -90,24 +105,11 @@
                     }
                 }
             }
-            // Checking the count, refilling and dequeuing all happen under the lock, so only one
-            // thread refills an empty queue. For example, with batches of 50, the 51st request in
-            // a data center finds the queue empty and fetches the next 50 ids.
-            lock (lockobj)
-            {
-                if (DictionaryDbIdFId[ctx.DBId].Count <= 0)
-                {
-                    GetIdSequeces(ctx);
-                }
-                //从缓存里获取流水表Id
-                isSuccess = DictionaryDbIdFId[ctx.DBId].TryDequeue(out fId);
-            }
-            if (!isSuccess)
-            {
-                throw new Exception("流水表FID队列出队错误。");
-            }
-            // A journal type with no case here leaves FBillNo empty, so the check after the switch
-            // throws even though an id was already dequeued.
+            // For example, with 3 ids left, a request for 10 fetches a full batch of 50, and a
+            // request for 60 fetches the 57 that are missing.
+            List<long> fIds = TakeFromQueue(DictionaryDbIdFId[ctx.DBId], count, APPLYCOUNTPRETIMES, size => GetIdSequeces(ctx, size), "流水表FID队列出队错误。");
+            // A journal type with no case here leaves billNos empty, so the check after the switch
+            // throws even though ids were already dequeued.
             switch (journalType)
             {
                 case CardJournalType.CRM_ConsumeCard:
@@ -124,15 +126,7 @@
                     }
                     // Same refill-then-dequeue pattern as for ids and under the same lock, so an
                     // id refill and a bill-number refill never run at the same time.
-                    lock (lockobj)
-                    {
-                        if (DictionaryConsumeDbIdFBillNo[ctx.DBId].Count <= 0)
-                        {
-                            GetSequeces(ctx, journalType);
-                        }
-                        //从缓存里获取流水表单号
-                        isSuccess = DictionaryConsumeDbIdFBillNo[ctx.DBId].TryDequeue(out FBillNo);
-                    }
+                    billNos = TakeFromQueue(DictionaryConsumeDbIdFBillNo[ctx.DBId], count, APPLYBILLNOCOUNTPRETIMES, size => GetSequeces(ctx, journalType, size), "流水表FBillNo获取错误。");
                     break;
                 case CardJournalType.CRM_StoreCard:
                     //获取在库单号队列
@@ -147,52 +141,85 @@
                             }
                         }
                     }
-                    lock (lockobj)
-                    {
-                        if (DictionaryStoreDbIdFFBillNo[ctx.DBId].Count <= 0)
-                        {
-                            GetSequeces(ctx, journalType);
-                        }
-                        //从缓存里获取流水表单号
-                        isSuccess = DictionaryStoreDbIdFFBillNo[ctx.DBId].TryDequeue(out FBillNo);
-                    }
+                    billNos = TakeFromQueue(DictionaryStoreDbIdFFBillNo[ctx.DBId], count, APPLYBILLNOCOUNTPRETIMES, size => GetSequeces(ctx, journalType, size), "流水表FBillNo获取错误。");
                     break;
-                // No queue here: each call asks for a single number from form
-                // DE_CRM_UseConvertIntegral, and isSuccess keeps its value from the id dequeue. An
-                // empty result list makes the indexing below throw.
+                // No queue here: each call asks for exactly count numbers from form
+                // DE_CRM_UseConvertIntegral. A result list shorter than count makes the indexing
+                // below throw.
                 case CardJournalType.CRM_UseConvertIntegral:
-                    List<Kingdee.BOS.Core.Metadata.FormElement.BillNoInfo> listBillNos = common.GetBillNo(ctx, "DE_CRM_UseConvertIntegral", 1);
-                    FBillNo = listBillNos[0].BillNo;
+                    List<Kingdee.BOS.Core.Metadata.FormElement.BillNoInfo> listBillNos = common.GetBillNo(ctx, "DE_CRM_UseConvertIntegral", count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        billNos.Add(listBillNos[i].BillNo);
+                    }
                     break;
-            }
-            if (!isSuccess)
-            {
-                throw new Exception("流水表FBillNo获取错误。");
             }
             // An id of zero or below, or an empty bill number, is rejected; values already
             // dequeued are not put back into their queues.
-            if (fId <= 0 || string.IsNullOrEmpty(FBillNo))
+            if (billNos.Count < count || fIds.Any(t => t <= 0) || billNos.Any(t => string.IsNullOrEmpty(t)))
             {
                 throw new Exception("流水表FID或FBILLNO获取错误。");
             }
-            CardJournalSequence sequence = new CardJournalSequence()
-            {
-                FID = fId,
-                FBillNo = FBillNo
-            };
-            return sequence;
+            List<CardJournalSequence> sequences = new List<CardJournalSequence>();
+            for (int i = 0; i < count; i++)
+            {
+                sequences.Add(new CardJournalSequence()
+                {
+                    FID = fIds[i],
+                    FBillNo = billNos[i]
+                });
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// 从队列中批量取值，数量不足时先补充队列
+        /// </summary>
+        private static List<T> TakeFromQueue<T>(ConcurrentQueue<T> queue, int count, int batchSize, Action<int> refill, string errorMessage)
+        {
+            List<T> values = new List<T>();
+            // Checking the count, refilling and dequeuing all happen under the lock, so only one
+            // thread refills a short queue and no other caller takes values in between.
+            lock (lockobj)
+            {
+                int shortage = count - queue.Count;
+                if (shortage > 0)
+                {
+                    refill(Math.Max(batchSize, shortage));
+                }
+                // Still short after the refill: fail before anything leaves the queue.
+                if (queue.Count < count)
+                {
+                    throw new Exception(errorMessage);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    T value;
+                    queue.TryDequeue(out value);
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
         /// 获取流水表Id
         /// </summary>
         public static void GetIdSequeces(Context ctx)
+        {
+            GetIdSequeces(ctx, APPLYCOUNTPRETIMES);
+        }
+
+        /// <summary>
+        /// 按指定数量获取流水表Id
+        /// </summary>
+        private static void GetIdSequeces(Context ctx, int applyCount)
         {
             DateTime startTime = System.DateTime.Now;
             SequenceReader sequenceReader = new SequenceReader(ctx);
-            // Reserves APPLYCOUNTPRETIMES (50) values of sequence CRM_CARDJOURNALACCOUNT for this
-            // data center in one call.
-            long[] reFid = sequenceReader.GetSequence<long>("CRM_CARDJOURNALACCOUNT", APPLYCOUNTPRETIMES).ToArray();
+            // Reserves applyCount values of sequence CRM_CARDJOURNALACCOUNT for this data center
+            // in one call.
+            long[] reFid = sequenceReader.GetSequence<long>("CRM_CARDJOURNALACCOUNT", applyCount).ToArray();
             foreach (long t in reFid)
             {
                 // The queue for ctx.DBId must already exist or the indexer throws;
@@ -200,9 +227,9 @@
                 // lockobj.
                 DictionaryDbIdFId[ctx.DBId].Enqueue(t);
             }
-            // Logs the elapsed seconds and the ids at positions 0 and 49, so the batch must hold
-            // at least 50 values or this line throws after they were enqueued.
-            Logger.Info("CY_CardJournalSequenceAndBillNoHelper", string.Format("{0}s-get fid success:{1}-{2}.", (System.DateTime.Now - startTime).TotalSeconds.ToString("F"), reFid[0], reFid[APPLYCOUNTPRETIMES - 1]));
+            // Logs the elapsed seconds and the first and last requested ids, so the batch must hold
+            // at least applyCount values or this line throws after they were enqueued.
+            Logger.Info("CY_CardJournalSequenceAndBillNoHelper", string.Format("{0}s-get fid success:{1}-{2}.", (System.DateTime.Now - startTime).TotalSeconds.ToString("F"), reFid[0], reFid[applyCount - 1]));
         }
 
         /// <summary>
@@ -210,13 +237,14 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="journalType"></param>
+        /// <param name="applyCount">申请数量</param>
         /// <returns></returns>
-        private static void GetSequeces(Context ctx, CardJournalType journalType)
+        private static void GetSequeces(Context ctx, CardJournalType journalType, int applyCount)
         {
             DateTime startTime = System.DateTime.Now;
             //获取单据编码
             string formId = (journalType == CardJournalType.CRM_ConsumeCard) ? "CRM_ConsumeCard" : "CRM_StoredCard";
-            List<Kingdee.BOS.Core.Metadata.FormElement.BillNoInfo> billNumbers = common.GetBillNo(ctx, formId, APPLYBILLNOCOUNTPRETIMES);
+            List<Kingdee.BOS.Core.Metadata.FormElement.BillNoInfo> billNumbers = common.GetBillNo(ctx, formId, applyCount);
             if (journalType == CardJournalType.CRM_ConsumeCard)
             {
                 foreach (BillNoInfo billNumber in billNumbers)
